Reading a component's alternate location mappings or new targets means asking for a count, then fetching each file descriptor by index and checking an HRESULT at every step. Every caller has to write that loop itself. Offer a way to read either list whole in one call, still reporting failure as an HRESULT rather than throwing, and without disturbing the native interface layout or existing callers.

The interface is a thin view of a native object. As the header says, each method returns a raw HRESULT and never throws, and most lists take a count getter followed by an indexed getter. Nothing here joins the two steps, so whoever obtains a component, for instance through GetComponent or GetComponentInfo, has to write the loop and remember a check on the count and another on every item. A missed check means using an out value that was never validly set. The two lists of IVssWMFiledesc are the natural ones to serve first, since their items are the same type and one loop can read both.

The obvious spot, a new member on IVssComponent, is the wrong one: this is a COM interface, so a declared method stands for a native vtable slot, and the native object has no such method. I put the reading code in a separate static class after the interface, which leaves every existing declaration alone. I keep its methods plain static rather than extension methods, because extension methods can need an extra assembly reference on older framework targets, and the gain is only in call syntax. Returning the HRESULT with an out list keeps the same contract as the interface; throwing would give this one corner a different error style.

The two counts differ in type: the mapping count arrives as an int and the new target count as a uint. Both widen to long without a cast, so the shared loop takes a long and indexes with a uint. A negative mapping count then simply gives no iterations, where a cast to uint would turn -1 into 4294967295. Failure is the high bit, so the test is 0x80000000 or above; a nonzero success code does not abort the read. The list is assigned only once every item has been read, so it is null exactly when the returned code is a failure, and a caller never mistakes part of a list for all of it.

Take a component with two mappings where every call returns 0. Today the caller makes three calls and checks three results; with the helper one call returns 0 and a list of two descriptors in index order. If the second descriptor fails with 0x80004005, the helper returns 0x80004005 and a null list, and no later index is asked for. If the count itself fails with that code, no descriptor is requested at all. A count of 0 gives an empty list, not null.

The file needs System.Collections.Generic for the list type, and the header should point to the helper beside its description of the two-step reading. A test can use a managed stand-in implementing IVssComponent and pin down the order of items, the empty list, a failing count, a failure partway through, and a negative mapping count. Descriptors fetched before a failure are left to the runtime to release, as with any other dropped COM reference.

@@ -3,9 +3,10 @@
  * component object to read and write its backup and restore state. Because of PreserveSig, every
  * method hands back the raw HRESULT as a uint and never throws, so callers must check it before
  * using any out value. Most lists are read in two steps: a count getter first, then an indexed
- * getter.
+ * getter. VssComponentLists does both steps in one call for the lists of file descriptors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MsStorLib.VSS.Structures;
 using FILETIME = MsStorLib.VSS.Structures.FILETIME;
@@ -215,4 +216,44 @@
         out FILETIME pftLastModifyTime);
     };
 
+    /// <summary>
+    /// Reads whole file descriptor lists from a component. These are not members of IVssComponent
+    /// because every method declared there takes up a native vtable slot. A failing call ends the
+    /// read: its HRESULT is returned and the list is null.
+    /// </summary>
+    public static class VssComponentLists
+    {
+        private delegate uint FiledescGetter(uint index, out IVssWMFiledesc ppFiledesc);
+
+        public static uint GetAlternateLocationMappings(IVssComponent component, out List<IVssWMFiledesc> mappings)
+        {
+            int count;
+            uint hr = component.GetAlternateLocationMappingCount(out count);
+            return ReadAll(hr, count, component.GetAlternateLocationMapping, out mappings);
+        }
+
+        public static uint GetNewTargets(IVssComponent component, out List<IVssWMFiledesc> targets)
+        {
+            uint count;
+            uint hr = component.GetNewTargetCount(out count);
+            return ReadAll(hr, count, component.GetNewTarget, out targets);
+        }
+
+        // count is a long so that both the int and the uint counts fit without a cast.
+        private static uint ReadAll(uint hr, long count, FiledescGetter getter, out List<IVssWMFiledesc> items)
+        {
+            items = null;
+            List<IVssWMFiledesc> read = new List<IVssWMFiledesc>();
+            for (uint i = 0; hr < 0x80000000 && i < count; i++)
+            {
+                IVssWMFiledesc filedesc;
+                hr = getter(i, out filedesc);
+                read.Add(filedesc);
+            }
+            if (hr < 0x80000000)
+                items = read;
+            return hr;
+        }
+    }
+
 }
